The foot check runs every frame on both feet of every player, and its hot path does more engine work than it needs to. Away from the edges, a ball holder whose foot already counts as down still goes through the ball-state queries every frame. The edge test reads the player's position up to four times. Near the edges, the hit collider is fetched up to three times per ray, and that comparison continues after out-of-bounds has already latched. The per-frame cost should come down with no change at all to when a foot counts as down or out of bounds.

Update runs on every foot of every player each frame. Its work sits inside three nested conditions: the play status must be BALL_LIVE, then the ball must be in the air or owned by this player, and then NearSideline picks between the raycast branch and the branch that forces down to true. With two feet per player and a full roster, this is one of the busiest scripts in the scene, so small amounts of wasted engine traffic add up.

The first waste is in NearSideline. It reads player.transform.position separately for each of its four comparisons. Each of those reads goes through a property getter and then a position getter, and both cross into the engine. For a player standing at x 10 and z 0, none of the comparisons succeeds, so all four reads happen. That is the common case, because most of the field is inside the bounds. A player at x 24.5 and z 0 short-circuits after the second comparison, but still pays for two reads. I will cache the root Transform once in Start and read its position into a local a single time. The two-sided tests then become Mathf.Abs(x) > 23.8 and Mathf.Abs(z) > 54.3, and those bounds move into named constants next to groundDist.

These forms are equivalent. For x exactly 23.8 or -23.8, both the old and new tests give false. For NaN, every old comparison is false and Mathf.Abs(NaN) > 23.8 is also false. Caching transform.root is safe because the old code already caches player as transform.root.gameObject in Start and then only ever asks that same GameObject for its transform. A GameObject's Transform never changes identity, so the cached reference always names the object the old lines were querying.

The second waste is ordering. For a foot away from the edges, the only effect the old code can have is to turn a false down into true, and only when the ball is in the air or owned by this player. Once down is already true and the foot is away from the edges, nothing in Update can change any state. The old lines still query GetBallInAir, possibly GetBallOwner, and the four positions before reaching an `if (!down)` that does nothing.

I will flatten Update into early returns. After the play-status check, I compute NearSideline once. If the foot is not near an edge and down is already true, I return straight away. Otherwise the ball-state test runs, now written as the negation `!GetBallInAir() && GetBallOwner() != player`. It keeps the same short-circuit order, so GetBallOwner is still only called when the ball is not in the air. Then the away-from-edge case sets down to true and returns, and only the edge case reaches the raycast.

For the ball carrier at x 10 and z 0 with down already true, each frame now costs one play-status query and one position read. Before, it cost the play status, the ball-in-air query, the owner query with a Unity object comparison, and four position reads. For a player near the edge, the work up to the raycast is the same as before except that the position is read only once.

I considered putting NearSideline after the ball checks, as the old nesting does. That ordering is better for players who do not hold the ball and have down false, since the ball check rejects them without touching the transform. But with the cached Transform the edge test is a single read plus two float comparisons, which is about as cheap as the ball queries. Putting it first lets the settled holder skip everything else. On balance the reordering is a net gain, and it cannot change any outcome. The play-status gate still comes first, and every state write still requires the same conditions as before.

The third waste is in the raycast branch. RaycastHit.collider is not a plain field read: the engine resolves the hit's collider each time the property is accessed. The old condition touches it up to three times per hit, and each result is compared with Unity's overloaded inequality operator, which also does native-side work. I will read hit.collider into a local once.

Because outOfBounds latches and nothing in Update ever clears it, I will also test `!outOfBounds` before fetching the collider. Once the flag is set, the comparisons can no longer change anything. down is still set from the ray result on every frame near the edge, exactly as before, so a foot that lifts off the ground near the sideline still reads false.

groundDist becomes a const and downwards becomes a static readonly field. The vector was being allocated as an instance field on every foot component although it never changes, and the const lets the distance fold in at the call site. Physics.Raycast gets the same arguments as before. The ray still starts from the foot's own transform.position, not the root's, so the new cached Transform only serves the edge test.

Callers are unaffected. PlayerInfo_2m calls GetOutOfBounds and Reset on its feet, and the scene setup only attaches the component. GetDown, GetOutOfBounds and Reset keep their signatures and behaviour, and the layer mask stays a public field so existing scene data keeps its value. The comments about the 0.05 unit ray and the x 10, z 0 example still hold, so I carry them over to their new spots.

A test should pin down the equivalences. A ball carrier placed at x 10, z 0 starts with down false, becomes down after one Update, and stays down. A player who neither owns the ball nor is under an in-air ball never changes state. A foot at x 24.5 over a non-field collider sets outOfBounds, keeps it after it is moved back onto the field, and clears it only on Reset. A foot at exactly x 23.8 is still treated as away from the edge. Lifting the foot more than 0.05 above the ground near the edge turns down false even after outOfBounds has latched.

@@ -10,6 +10,7 @@
     BallManager_2m ballManager;
     GameManager_2m gameManager;
     GameObject player;
+    Transform playerTransform;
 
     public LayerMask ground_layerMask;
     RaycastHit hit;
@@ -17,8 +18,12 @@
     bool down;
     bool outOfBounds;
 
-    Vector3 downwards = new Vector3(0, -1, 0);
-    float groundDist = 0.05f;
+    static readonly Vector3 downwards = new Vector3(0, -1, 0);
+    const float groundDist = 0.05f;
+
+    // Half-extents of the field beyond which the ground has to be raycast.
+    const float sidelineX = 23.8f;
+    const float sidelineZ = 54.3f;
 
     BoxCollider[] fieldCollider = new BoxCollider[3];
 
@@ -45,43 +50,56 @@
         fieldCollider[1] = GameObject.Find("EndzoneN").GetComponent<BoxCollider>();
         fieldCollider[2] = GameObject.Find("EndzoneS").GetComponent<BoxCollider>();
 
-        player = transform.root.gameObject;
+        playerTransform = transform.root;
+        player = playerTransform.gameObject;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (gameManager.GetPlayStatus() == (int)GameManager_2m.PlayStatus.BALL_LIVE)
+        if (gameManager.GetPlayStatus() != (int)GameManager_2m.PlayStatus.BALL_LIVE)
         {
-            if (ballManager.GetBallInAir() || ballManager.GetBallOwner() == player)
+            return;
+        }
+
+        // Away from the edges a foot that is already down cannot change, so skip the ball queries.
+        bool nearSideline = NearSideline();
+        if (!nearSideline && down)
+        {
+            return;
+        }
+
+        if (!ballManager.GetBallInAir() && ballManager.GetBallOwner() != player)
+        {
+            return;
+        }
+
+        if (!nearSideline)
+        {
+            // Away from the edges, e.g. at x 10 and z 0, down is forced true with no
+            // raycast.
+            down = true;
+            return;
+        }
+
+        // Near an edge, down follows the 0.05 unit ray each frame, while out of bounds
+        // is only ever set here.
+        if (Physics.Raycast(transform.position, downwards, out hit, groundDist, ground_layerMask))
+        {
+            down = true;
+            // Out of bounds latches until Reset, so the collider only needs checking while it is clear.
+            if (!outOfBounds)
             {
-                if (NearSideline())
+                Collider ground = hit.collider;
+                if (ground != fieldCollider[0] && ground != fieldCollider[1] && ground != fieldCollider[2])
                 {
-                    // Near an edge, down follows the 0.05 unit ray each frame, while out of bounds
-                    // is only ever set here.
-                    if (Physics.Raycast(transform.position, downwards, out hit, groundDist, ground_layerMask))
-                    {
-                        down = true;
-                        if (hit.collider != fieldCollider[0] && hit.collider != fieldCollider[1] && hit.collider != fieldCollider[2])
-                        {
-                            outOfBounds = true;
-                        }
-                    }
-                    else
-                    {
-                        down = false;
-                    }
-                }
-                else
-                {
-                    // Away from the edges, e.g. at x 10 and z 0, down is forced true with no
-                    // raycast.
-                    if (!down)
-                    {
-                        down = true;
-                    }
+                    outOfBounds = true;
                 }
             }
+        }
+        else
+        {
+            down = false;
         }
     }
 
@@ -90,12 +108,8 @@
     /// </summary>
     bool NearSideline()
     {
-        if (player.transform.position.x < -23.8f || player.transform.position.x > 23.8f 
-            || player.transform.position.z < -54.3f || player.transform.position.z > 54.3f)
-        {
-            return true;
-        }
-        return false;
+        Vector3 position = playerTransform.position;
+        return Mathf.Abs(position.x) > sidelineX || Mathf.Abs(position.z) > sidelineZ;
     }
 
     public void Reset()
